ProcessInput runs every frame while the player works the dough, and it produces garbage on every frame that has touches. Each read of Input.touches builds a new copy of the whole touch array, and the code reads it several times per touch. On top of that, IsGUIButton creates a new hit list and pointer event for every touch it tests. With several fingers down this means a steady stream of allocations and garbage-collector hitches during the most interactive part of the game. Input handling should stop allocating per frame, without changing which fingers get which input.

ProcessInput is driven from the game manager once per frame, and its cost grows with the number of fingers on the screen. When there are touches, it reaches Unity's input state through Input.touches. In Unity that property does not return a shared array. Each access builds and returns a new Touch[] holding every active touch. The averaging loop reads Input.touches[i] once per touch. The main loop then reads Input.touches[i] up to five times per touch: once for the UI test, once for fingerId, once for phase, once for position and once for deltaPosition.

Take three fingers down with a multi-touch tool. The averaging loop makes three array copies and the main loop makes up to fifteen, so up to eighteen three-element arrays are built and thrown away every frame. With a single-touch tool, where the loop breaks after the first touch that is not on UI, it is still three plus five, eight copies. None of these arrays is needed, because Input.GetTouch(i) returns one Touch struct without building the array.

IsGUIButton adds to this. For every touch it tests, it allocates a new List<RaycastResult> and a new PointerEventData, which is a class holding several internal lists of its own. With three fingers that is three lists and three pointer events per frame, on top of the touch arrays. Spread over a long kneading session, this churn is what makes the garbage collector stall on mobile.

My plan has three parts. First, read Input.touchCount once into a local at the top of ProcessInput and use it for the mouse guard, the averaging loop and the main loop. Second, replace every Input.touches[i] with Input.GetTouch(i). In the main loop I take the touch once into a local Touch and read fingerId, phase, position and deltaPosition from it. Third, make IsGUIButton reuse a hit list and a PointerEventData stored as fields instead of building them on each call.

A Touch is a value snapshot of the current frame's input. Reading it once and using its fields gives exactly the values that the repeated Input.touches[i] reads gave, since they all read the same frame. The finger slot is still fingerId + 1, the position passed is still averageMultiTouch when IsAveragePosTool() is true and the touch position otherwise, and fingerCount and the break for tools without multi-touch stay where they are. I keep the IsAveragePosTool() call inside the loop rather than hoisting it. It is cheap, and hoisting would change behaviour if ProcessFinger ever switches tools partway through a frame.

For the mouse path I read Input.mousePosition once into a Vector2 and compute the delta from lastMousePos once. Those values then feed the three branches and the lastMousePos update. The mouse position's z is always zero, so passing the Vector2 gives ProcessFinger the same values it got from the Vector3 before, whichever of the two its parameter takes. The moved test compares the same two values it compared before.

The reusable PointerEventData has one trap. It is tied to the EventSystem it was created with, and EventSystem.current can change, for example when a scene loads and brings its own event system. I could build the pointer event once in Awake, but the event system may not be ready then, and it would go stale after a scene change. So I store the event system the pointer event was made for, and build a new pointer event only when it is null or when EventSystem.current differs. Unity's equality check treats a destroyed event system as null, so a torn-down one also triggers a rebuild. Before each raycast I set the position and clear the list. After the scan I clear it again, so the field does not keep references to UI GameObjects between frames.

I also change the scan from a foreach with an early return to an indexed loop that sets a flag and breaks. The foreach over a List does not allocate, so this is not about garbage. An early return would skip the trailing Clear, and the flag keeps the clearing on every path. The layer test, 5 for Unity's UI layer, stays the same, so the same touches count as UI.

I considered caching the whole touch array once per frame with a single Input.touches read. That is a clear improvement, but it still allocates one array per frame. GetTouch removes that allocation entirely, and the code only ever indexes by position, so it does not need the array anyway. I also considered skipping the average computation when the tool does not use it. I leave that alone because the cost is trivial once the allocations are gone, and it would tie the computation to the tool state earlier in the frame than it is read today.

For testing, the important point is that behaviour does not change. A test should show that with two touches, one over a UI element and one over the dough, only the dough touch reaches its slot, and that fingerCount counts only that touch. With an average-position tool, every finger should get the mean of all touch positions. With the mouse alone, slot 0 should see Began, Moved or Stationary, and Ended, with the same deltas as before. A profiler capture with three fingers held down should show no per-frame GC allocation from ProcessInput or IsGUIButton after the first frame. It should also show that IsGUIButton still works after a scene reload that swaps the EventSystem.

@@ -105,69 +105,85 @@
 	public int layerMaskNotFirstNoChunks;
 	public int layerCookieCutterButton;
 
+	// Reused by IsGUIButton so that UI hit tests do not allocate on every touch of every frame.
+	List<RaycastResult> guiHits = new List<RaycastResult>();
+	PointerEventData guiPointerData;
+	EventSystem guiPointerEventSystem;
+
     // Update is called once per frame
     public void ProcessInput()
     {
         __activeFingers = 0;
         __averageDoughPos = Vector3.zero;
 
+        // Read the touch count and mouse position once per frame instead of going back to
+        // Input for every use.
+        int touchCount = Input.touchCount;
+        Vector2 mousePos = Input.mousePosition;
+        Vector2 mouseDelta = mousePos - lastMousePos;
+
         // The mouse is used only when there are no touches, and it always drives slot 0.
-        if (Input.touchCount == 0 &&
+        if (touchCount == 0 &&
             fingers != null)
         {
             if (Input.GetMouseButtonDown(0))
             {
                 fingers[0].ProcessFinger(
                     TouchPhase.Began,
-                    Input.mousePosition,
-                    (Vector2)Input.mousePosition - lastMousePos,
+                    mousePos,
+                    mouseDelta,
                     0);
             }
             else if (Input.GetMouseButtonUp(0))
             {
                 fingers[0].ProcessFinger(
                     TouchPhase.Ended,
-                    Input.mousePosition,
-                    (Vector2)Input.mousePosition - lastMousePos,
+                    mousePos,
+                    mouseDelta,
                     0);
             }
             else if (Input.GetMouseButton(0))
             {
-                bool moved = (Vector2)Input.mousePosition != lastMousePos;
+                bool moved = mousePos != lastMousePos;
                 fingers[0].ProcessFinger(
                     moved ? TouchPhase.Moved : TouchPhase.Stationary,
-                    Input.mousePosition,
-                    (Vector2)Input.mousePosition - lastMousePos,
+                    mousePos,
+                    mouseDelta,
                     0);
             }
         }
 
         // The last mouse position updates every frame, even during touch, so the next click's
         // delta stays small.
-        lastMousePos = Input.mousePosition;
+        lastMousePos = mousePos;
         
+        // Input.GetTouch returns a single struct, whereas Input.touches copies the whole
+        // touch array on every read.
         Vector2 averageMultiTouch = Vector2.zero;
-        if (Input.touchCount > 0)
-        {
-            for (int i = 0; i < Input.touchCount; i++)
-                averageMultiTouch += Input.touches[i].position;
-            averageMultiTouch /= Input.touchCount;
+        if (touchCount > 0)
+        {
+            for (int i = 0; i < touchCount; i++)
+                averageMultiTouch += Input.GetTouch(i).position;
+            averageMultiTouch /= touchCount;
         }
 
         int fingerCount = 0;
 
         // Handle screen touches.
-        for (int i = 0; i < Input.touchCount; ++i)
-        {
+        for (int i = 0; i < touchCount; ++i)
+        {
+            // Take each touch once; all of its fields come from the same frame snapshot.
+            Touch touch = Input.GetTouch(i);
+
             // Ignore touches that land on UI.
-            if (!IsGUIButton(Input.touches[i].position))
+            if (!IsGUIButton(touch.position))
             {
                 // Set the dough mesh vertex or iteration of vertices to move by amount indicated by touch finger indexed at i
 
-                fingers[Input.touches[i].fingerId + 1].ProcessFinger(
-                    Input.touches[i].phase,
-                    ToolManager.sInst.IsAveragePosTool() ? averageMultiTouch : (Vector2)Input.touches[i].position,
-                    Input.touches[i].deltaPosition,
+                fingers[touch.fingerId + 1].ProcessFinger(
+                    touch.phase,
+                    ToolManager.sInst.IsAveragePosTool() ? averageMultiTouch : touch.position,
+                    touch.deltaPosition,
                     fingerCount);
                 // fingerCount counts only touches that reach the dough, not touches on UI.
                 fingerCount++;
@@ -191,22 +207,33 @@
 
     public bool IsGUIButton(Vector2 pos)
     {
-        List<RaycastResult> hits = new List<RaycastResult>();
-        PointerEventData ped = new PointerEventData(EventSystem.current);
-        ped.position = pos;
-
-        EventSystem.current.RaycastAll(ped, hits);
-
-        foreach (RaycastResult rr in hits)
+        // The pointer data belongs to one event system, so rebuild it only when the current
+        // event system changes, for example after a scene load.
+        EventSystem eventSystem = EventSystem.current;
+        if (guiPointerData == null || guiPointerEventSystem != eventSystem)
+        {
+            guiPointerData = new PointerEventData(eventSystem);
+            guiPointerEventSystem = eventSystem;
+        }
+        guiPointerData.position = pos;
+        guiHits.Clear();
+
+        eventSystem.RaycastAll(guiPointerData, guiHits);
+
+        bool isUI = false;
+        for (int i = 0; i < guiHits.Count; i++)
         {
             // Layer 5 is Unity's built-in UI layer.
-            if (rr.gameObject.layer == 5/*is UI*/)
-            {
-                return true;
-            }
-        }
-
-        return false;
+            if (guiHits[i].gameObject.layer == 5/*is UI*/)
+            {
+                isUI = true;
+                break;
+            }
+        }
+
+        // Drop the hit references so the reused list does not keep UI objects alive.
+        guiHits.Clear();
+        return isUI;
     }
 
 	public void AddAveragePos(Vector2 doughPoint)
